A new-profile picker opened over several sessions knows only one starting location. A folder id that belongs to the first session stays in force after the caller switches to another session, where that folder probably means nothing. Callers should be able to give each session its own starting location, by node or by folder id, and withdraw it again, with the picker always opening at the one for its current session. A location set without naming a session keeps working as today and serves sessions lacking their own. Naming a session the picker does not hold is rejected like an invalid switch. Once any session has its own location, one written straight onto the picker object no longer lasts.

The picker is built to work over more than one session, yet its starting location is a single value. Both forms of SetStartingLocation write directly to Picker.StartingLocation, one after converting a StartingLocationNode and the other with the id as given. Neither records which session the value was meant for, and neither keeps a copy.

The setter of SelectedSession checks that the value is in PickerServers.Sessions and then assigns PickerServers.CurrentSession. It does nothing about the starting location. So a location chosen with one session in mind is carried along silently to the next one. For a general node that is probably harmless, but a folder id most likely belongs to one server, and on another it is either unknown or, worse, some unrelated folder.

Take two sessions, A and B, with A current. A caller passes "LibA!100" and then sets SelectedSession to B. Under the present lines Picker.StartingLocation is still "LibA!100" when the dialog opens for B. The caller can work around this by calling SetStartingLocation after every switch, but then each caller has to keep its own table of sessions and folders, which is bookkeeping the picker is better placed to do.

I want the picker to hold that table. A caller gives A "LibA!100" and B "LibB!200" in whatever order suits it, and the value on the picker follows the current session: "LibA!100" while A is current, "LibB!200" as soon as SelectedSession becomes B, and "LibA!100" again on the way back. That needs overloads of SetStartingLocation that take a session first, one for a node and one for an id, matching the pair that already exists.

One tempting alternative is to clear the starting location on every switch. It is small, but it changes what callers get today: someone who sets a node once and then picks a session would lose it. Making the existing one-argument calls apply only to the current session has the same defect. So the one-argument calls must keep meaning "for whichever session is current", and the per-session values sit on top of that as something a caller opts into.

This leads to two pieces of state. sharedStartingLocation remembers what was given without a session, because once a per-session value has been written to the picker I need something to go back to for a session that has none. I keep my own copy instead of reading it back from Picker, since by then the picker may hold another session's folder. The second piece is sessionStartingLocations, a dictionary keyed by session. Its values are strings: the id is a string, and the converted node goes to the same property, so the conversion probably yields a string too; the compiler will settle that.

The dictionary starts as null and is created by the first per-session call. That null carries meaning. While it is null, a switch of session or a call to ShowModal must leave Picker.StartingLocation untouched, because a caller can reach the picker through PickerObject and may have set a location there. If I always reapplied my own copy, such a value would be replaced by null without the caller having asked for anything new.

Once some session does have its own location, the wrapper has to own the value, and a location written straight onto the picker object gets overwritten at the next switch or showing. I see no sound way to merge the two, so I state it in a comment on PickerObject. Only callers who use the new overloads can meet this.

The choice of value lives in one private method, ApplyStartingLocation. It takes the current session's own entry if there is one and the shared value otherwise, then writes the result to the picker. With no dictionary it always writes the shared value, so SetStartingLocation("LibA!100") on its own still puts exactly "LibA!100" on the picker at once. SelectedSession is an "as" cast and can therefore be null, and a dictionary lookup with a null key throws, so that case falls back to the shared value as well.

If only A has an own location and nothing shared was ever given, switching to B writes null. That is deliberate: the alternative leaves A's folder in place, which is the very problem. A null can already be passed through the string form today, so the wrapper does not introduce a new kind of value, though it still has to be checked that the picker treats null as no starting location. A null id given for one session is kept as that session's choice and does not fall back to the shared value. Withdrawing an entry is a different wish, and ClearStartingLocation serves it.

A session that is not in the server list could never become current, so an entry for it would be dead weight and most likely a caller's mistake. The setter already answers such a value with ArgumentOutOfRangeException, and I move that check into RequireListedSession so that the switch and the new methods share it. The exception type and its default message stay the same for a bad switch. A null session would be turned away by the same check, provided the list holds no null.

ShowModal also needs to apply the location just before it opens the dialog. The current session lives in PickerServers, and the picker itself probably changes it when the user chooses another server in the dialog, which bypasses the SelectedSession setter. A second showing would then open with the wrong folder. What happens inside an open dialog remains the picker's affair. The authentication handler that ShowModal attaches on each call is a separate matter, and I leave it as it is.

Dispose needs a small addition. It sets Picker to null after releasing it, and setting SelectedSession after that point does not touch Picker today. With a dictionary still in place the setter would go on to write to a null picker. Dropping the dictionary together with the picker keeps the setter as tolerant as before. For derived types the risk is low: WNewProfilePicker3 extends this class with a private Initialize of its own, and nothing here renames or reshapes an existing member.

A test should use two sessions and a picker whose StartingLocation can be observed. It should pin the A and B sequence above, the fallback to a shared "LibC!1" for a session without an entry, and the return to that shared value after ClearStartingLocation. It should also check that with only one-argument calls a switch writes nothing to the picker, that changing PickerServers.CurrentSession from within the picker is picked up at the next ShowModal, and that an unlisted session throws ArgumentOutOfRangeException from the new overloads as well as from the switch.

@@ -1,10 +1,11 @@
 /*
  * Wraps a new-profile picker over one or more host sessions: the constructors put the sessions in
  * a picker server list, make the first one current and create the picker from that list. Callers
- * set a starting location or switch session, call ShowModal, then read NewDocument and
- * SaveLocation; Dispose releases the picker.
+ * set a starting location, for all sessions or for one of them, or switch session, call
+ * ShowModal, then read NewDocument and SaveLocation; Dispose releases the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using weldaVo.IWInterfaces;
@@ -17,6 +18,13 @@
     {
         private bool disposedValue;
 
+        // The location given without a session; it serves every session that has none of its own.
+        private string sharedStartingLocation;
+
+        // Locations given for one session each. Stays null until the first one is given, and while
+        // it is null a switch of session leaves the picker's starting location alone.
+        private Dictionary<IWHostSession2, string> sessionStartingLocations;
+
         /// <summary>
         /// Holds the sessions the picker can switch between; its CurrentSession is what
         /// SelectedSession reads and sets.
@@ -53,6 +61,8 @@
             Initialize(sessions);
         }
 
+        // Once a session has a starting location of its own, a StartingLocation set directly on this
+        // object is overwritten by the next switch of session or the next ShowModal.
         public IWNewProfilePicker PickerObject 
         { 
             get 
@@ -61,15 +71,67 @@
             }
         }
 
+        // Serves every session that has no starting location of its own
         public void SetStartingLocation(StartingLocationNode node)
         {
-            Picker.StartingLocation = ConvertStartingLocationNode(node);
+            SetStartingLocation(ConvertStartingLocationNode(node));
         }
 
         // You can also supply a folder's weldaVo location id
         public void SetStartingLocation(string id)
         {
-            Picker.StartingLocation = id;
+            sharedStartingLocation = id;
+            ApplyStartingLocation();
+        }
+
+        /// <summary>
+        /// Gives one session its own starting location, used instead of the shared one whenever that
+        /// session is current. A session outside the server list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStartingLocation(IWHostSession2 session, StartingLocationNode node)
+        {
+            SetStartingLocation(session, ConvertStartingLocationNode(node));
+        }
+
+        /// <summary>
+        /// Same as above with a folder's location id. A null id means no starting location for that
+        /// session, even when there is a shared one; ClearStartingLocation goes back to the shared one.
+        /// </summary>
+        public void SetStartingLocation(IWHostSession2 session, string id)
+        {
+            RequireListedSession(session);
+
+            if (sessionStartingLocations == null)
+                sessionStartingLocations = new Dictionary<IWHostSession2, string>();
+
+            sessionStartingLocations[session] = id;
+            ApplyStartingLocation();
+        }
+
+        /// <summary>
+        /// Withdraws the session's own starting location, so that the shared one serves it again.
+        /// </summary>
+        public void ClearStartingLocation(IWHostSession2 session)
+        {
+            RequireListedSession(session);
+
+            if (sessionStartingLocations != null && sessionStartingLocations.Remove(session))
+                ApplyStartingLocation();
+        }
+
+        // Hands the picker the current session's own location, or the shared one if it has none.
+        private void ApplyStartingLocation()
+        {
+            var session = SelectedSession;
+            string location;
+
+            if (session == null || sessionStartingLocations == null
+                || !sessionStartingLocations.TryGetValue(session, out location))
+            {
+                location = sharedStartingLocation;
+            }
+
+            Picker.StartingLocation = location;
         }
 
         // The created Document
@@ -94,14 +156,22 @@
             } 
             set 
             {
-                // Only a session already in the server list can be made current; any other value
-                // throws ArgumentOutOfRangeException.
-                var session = PickerServers.Sessions.Contains(value);
-                if (!session)
-                    throw new ArgumentOutOfRangeException();
+                RequireListedSession(value);
 
                 PickerServers.CurrentSession = value; 
+
+                // A folder of the previous session must not stay behind for this one.
+                if (sessionStartingLocations != null)
+                    ApplyStartingLocation();
             } 
+        }
+
+        // Only a session already in the server list can be made current or be given a starting
+        // location; any other value throws ArgumentOutOfRangeException.
+        private void RequireListedSession(IWHostSession2 session)
+        {
+            if (!PickerServers.Sessions.Contains(session))
+                throw new ArgumentOutOfRangeException();
         }
 
         // Return a dialog result when it is done
@@ -116,6 +186,11 @@
                     e.AuthToken = SelectedSession.AuthToken;
                 }
             };
+
+            // The current session may have changed in the server list without going through
+            // SelectedSession, so the location is matched to it once more before the dialog opens.
+            if (sessionStartingLocations != null)
+                ApplyStartingLocation();
 
             return Picker.ShowModal();
         }
@@ -133,6 +208,9 @@
                     {
                         (Picker as IDisposable).Dispose();
                         Picker = null;
+
+                        // Without a picker, a later switch of session has no location to apply.
+                        sessionStartingLocations = null;
                     }
                 }
 
